The character detail screen can only switch to the previous or next character by touching the on-screen arrow buttons. When the game runs with a keyboard, the Left and Right arrow keys do nothing, so browsing a team or the full roster means clicking the small arrows again and again. The keys should cycle characters the same way the arrow buttons do: same order, same wrapping, same sound. This should only happen on screens that offer the arrows and only while commands are accepted. There should also be a switch to turn the keys off.

Today all switching goes through the touch branch in `Update`. An instance named `arrow_left` or `arrow_right` is touched while `gmscript.isCommand` holds. It reads a three-letter code from `gmscript.windowMode` to choose `charData` or `teamData`. Then it walks the array from index 0 in the arrow's direction, wrapping at both ends, until it passes the current character and lands on the next non-null entry. It stores that entry in `charscript.chardata` and `gmscript.selectcharid` and calls `charscript.UpdataPage()`. Only the name of the touched object decides the direction, through the check `if(name == "arrow_right")`. Nothing in the class reads the keyboard, so there is no route into that walk except a touch.

I want the keys to reuse this exact walk rather than a second copy of it. The walk's edge behaviour is delicate. A null gap is skipped, a lone character re-selects itself, and the direction decides which end it wraps to. A duplicate would drift from it. So the direction becomes a local `toRight`. It is true when the touched object is `arrow_right` or when the Right key went down this frame. The single comparison in the loop reads `toRight` instead of the name. The comment above the loop gets "or key's" so it stays accurate.

Only the root `MenuChar(Clone)` should listen. Every button instance also runs `Update`, and if each one read the keys, a single press would advance the selection once per button. At the top of `Update` I read `Input.GetKeyDown` for both arrow keys, but only when the instance is the root. The flag must be on, the screen must have arrows, and `gmscript.isCommand` must be true. The outer condition then accepts either a key press or the existing touch test. On the root, none of the other name checks match, so a key press falls only into the arrow branch. It plays "touch" and ends in `charscript.UpdataPage()` as a touch does. For the root, `charscript` is probably the root itself, because `Start` finds it by the same name.

The walk reads `gmscript.windowMode.Substring(Length - 6, 3)`. It assumes the code is one the arrows were built for. A key could fire on a screen where that is not true, so I only allow keys where both arrow buttons exist. In the root block of `Start`, next to the other `FindChild` lookups, I store whether `arrow_left` and `arrow_right` are both found. `FindChild` returns null when a child is missing, so a screen without arrows gets no key handling. This relies on the arrows being children of the root, which is probably how the prefab is laid out, since the skill slots are built as its children. That still has to be checked on each screen that shows the arrows.

The switch is a public `useArrowKeys` that defaults to true. Existing setup code only assigns `iconpos` on every `MenuChar`, so nothing there changes and keys are on by default. A screen that wants touch only can clear the flag in the inspector. `hasArrows` stays private because only `Start` computes it.

If both keys go down in the same frame, `keyRight` makes `toRight` true, so right wins. A held key fires once, because `GetKeyDown` is true only on the first frame. A touch on an arrow behaves exactly as before. On the arrow objects `keyLeft` and `keyRight` are always false, so `toRight` reduces to `name == "arrow_right"`.

Take `pc` as [A, null, B] with A current. Today, pressing Right leaves A selected and nothing happens. With the change, the walk starts at i=0, sees A and marks it current, skips the null at 1, and picks B at 2. This matches a touch on `arrow_right`. Pressing Left instead marks A at 0 and wraps to index 2, so it also lands on B. With a single character, either key re-selects that character and redraws the page, as the arrows already do.

A test should pin down several things. One key press advances the selection exactly once, even with all the button instances alive. Each key matches the touch result of its arrow on the same array. Keys do nothing while `isCommand` is false, when the flag is off, or on a root that has no arrow children.

@@ -20,6 +20,10 @@
 	public Texture[] iconpos;
 	CharData chardata;
 	public int eqid;//選択した装備ID
+	// When true, the root also cycles characters with the Left and Right arrow keys, the same
+	// way the arrow_left and arrow_right buttons do.
+	public bool useArrowKeys = true;
+	bool hasArrows;//矢印ボタンがある画面のみキー操作を受け付ける
 
 	void Awake(){
 		GameObject.Find("Main Camera").GetComponent<telretia2DScript>().setScaling(this.gameObject);
@@ -54,6 +58,9 @@
 			button_pos = this.transform.FindChild("button_changepos").gameObject;
 			button_teamout = this.transform.FindChild("button_teamout").gameObject;
 			button_chardelete = this.transform.FindChild("button_chardelete").gameObject;
+			// Keys work only where both arrow buttons are offered, so the window code read by the
+			// walk is one the arrows already handle.
+			hasArrows = this.transform.FindChild("arrow_left") != null && this.transform.FindChild("arrow_right") != null;
 			UpdataPage();
 
 		}
@@ -61,8 +68,18 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(telretia.getTouchDown(this.gameObject) && gmscript.isCommand){
-			if(name == "arrow_left" || name == "arrow_right"){
+		//ルートのみ矢印キーでキャラを切り替える
+		bool keyLeft = false;
+		bool keyRight = false;
+		if(name == "MenuChar(Clone)" && useArrowKeys && hasArrows && gmscript.isCommand){
+			keyLeft = Input.GetKeyDown(KeyCode.LeftArrow);
+			keyRight = Input.GetKeyDown(KeyCode.RightArrow);
+		}
+		if((keyLeft || keyRight) || (telretia.getTouchDown(this.gameObject) && gmscript.isCommand)){
+			if(name == "arrow_left" || name == "arrow_right" || keyLeft || keyRight){
+				// A key press on the root takes the same walk as a touch on the matching arrow.
+				// If both keys go down in the same frame, right wins.
+				bool toRight = (name == "arrow_right" || keyRight);
 				//キャラ全員からウィンドウモード毎に選択できるキャラの一覧を取り出す
 				gmscript.playSe("touch");
 				// Reads the 3 characters that end 3 before the end, so "AbcSicDef" gives "Sic".
@@ -80,7 +97,7 @@
 				bool isSelectMode = true;
 				bool isNowSelect = false;
 				int i = 0;
-				// The walk starts at 0 and steps in the arrow's direction, wrapping at both ends.
+				// The walk starts at 0 and steps in the arrow's or key's direction, wrapping at both ends.
 				// The first non-null entry after the current character is chosen. For example,
 				// right on [A, null, B] with A current selects B. With a single character it
 				// selects the same one again.
@@ -98,7 +115,7 @@
 					}
 
 					//ループで次のキャラ指定を処理
-					if(name == "arrow_right"){//→
+					if(toRight){//→
 						i++;
 						if(i > pc.Length - 1){
 							i = 0;
